The bootstrapper can only add finished objects to the built container. Code that wants to contribute a service there has to construct it first, which means collecting its constructor arguments by hand, creating it even if nobody asks for it, and always sharing the one object. Let callers hand over a class instead, have the container create it on demand with its dependencies filled in, and let them choose between one shared object and a new one per request. Service type, naming and default handling should follow the rules for instances. Existing instance registration must behave exactly as it does now.

RegisterInstance is the public way this class offers to extend the container once it exists. It opens a fresh ContainerBuilder, registers the object it is given, decides between a plain and a named service, optionally preserves existing defaults, and updates Container. The mechanism is sound, but it accepts only something that is already constructed.

That limitation matters for a bootstrapper. A module service usually takes other services in its constructor, and the container is the thing that knows how to supply them. With only RegisterInstance, an override has to resolve each argument itself, call the constructor, and pass in the result. The object then exists whether or not anyone resolves it, and every consumer gets the same one. Nothing in the signature lets a caller ask for a new object per resolve.

I add a public RegisterType beside RegisterInstance, taking an implementation type, a service type, a name, a singleInstance flag and the same preserveExistingDefaults flag. I considered a hook that hands subclasses the raw ContainerBuilder before the container is built, but the class already has a pattern of updating the container after the fact, and a hook would be closed to callers that merely hold a bootstrapper. Callers can also reach Container and run their own builder against it, but then each of them repeats the naming and default rules that RegisterInstance already settles.

Those rules should not exist twice, so I move them into a private static helper, SetService, which both methods call. RegisterInstance yields a registration with simple activator data, while RegisterType yields one with reflection activator data, so the helper is generic over the limit type and the activator data. The registration style is fixed to SingleRegistrationStyle, because PreserveExistingDefaults applies to single registrations and both calls produce one. These types live in Autofac.Builder, hence the extra using directive. Type inference covers both call sites, so no type arguments appear there.

For RegisterInstance the sequence stays the same: register the object, choose As or Named, preserve defaults if asked, then update Container. Its signature does not change either. As an example, registering a clock object with typeof(IClock), an empty name and false takes the As branch, skips PreserveExistingDefaults, and makes that object the default IClock. Under the new lines the same values go through SetService and take the same branches, so resolving IClock still returns the very object that was passed in.

Now take a ReportWriter class whose constructor needs an IClock. Under the present lines I have to write something like new ReportWriter(clock) before I can register anything, and two resolves of IReportWriter return that one object. Under the new lines I pass typeof(ReportWriter), typeof(IReportWriter), an empty name, false and false; the container supplies the clock when IReportWriter is resolved, and two resolves give two different writers. With singleInstance set to true, both resolves give the same writer, still created only when first needed. With the name "editor", the class is reachable as the named service and does not become the unnamed default.

A few edges are worth settling. I call SingleInstance only when the flag is true, and otherwise leave Autofac's default of a new object per resolve. I add no check that the implementation fits the service type, since Autofac should reject a mismatch itself and a second check here would only duplicate it. Like RegisterInstance, the new method needs a built container, because it also ends in Update on Container. Open generic classes need a different Autofac call, so I leave them out.

The comments have to follow. The summary on Container names RegisterInstance as the one thing that adds to it, which would no longer be the whole story. ConfigureModuleCatalog is an empty virtual method with no comment, yet it is the natural place for a subclass to register what its modules need, so I document that; UIEditorBootstrapper already overrides it. The class summary gets a short mention that subclasses can register further services once the container is built.

A test should use a small bootstrapper that overrides InitializeModules so that no modules start, much like the one the container tests already have. It should pin down that a registered class receives its constructor dependency from the container, that singleInstance decides whether two resolves share an object, that a named class is found by its name only, and that preserveExistingDefaults leaves an earlier default in place. One further case should confirm that RegisterInstance still returns the same object for both unnamed and named services, since its rules now sit in the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using Autofac;
+using Autofac.Builder;
 using Tomato.Modularity;
 
 namespace Tomato
@@ -8,14 +9,15 @@
     /// <summary>
     /// Starts the module system: Run builds the program's one Autofac container, the module catalog
     /// (from the assemblies given by SetAssemblies) and the module manager, then starts the modules.
-    /// Subclasses choose the catalog and the manager.
+    /// Subclasses choose the catalog and the manager, and can register further services once the
+    /// container is built.
     /// </summary>
     public abstract class FrameworkBootstrapper
     {
         protected Assembly[] mAssemblies;
 
         /// <summary>
-        /// The container, built by Run; RegisterInstance adds to it afterwards.
+        /// The container, built by Run; RegisterInstance and RegisterType add to it afterwards.
         /// </summary>
         public IContainer Container { get; private set; }
 
@@ -46,6 +48,10 @@
             return new ModuleCatalog();
         }
 
+        /// <summary>
+        /// Fills the module catalog before the modules start. The container is built by then, so an
+        /// override can also register the instances and types that its modules need.
+        /// </summary>
         protected virtual void ConfigureModuleCatalog()
         {
         }
@@ -66,6 +72,32 @@
         {
             ContainerBuilder builder = new ContainerBuilder();
             var registration = builder.RegisterInstance(instance);
+            SetService(registration, serviceType, name, preserveExistingDefaults);
+            builder.Update(Container);
+        }
+
+        /// <summary>
+        /// Registers the class in the built container as the service type. The container creates the
+        /// object when it is resolved and supplies its constructor arguments: one shared object with
+        /// singleInstance, otherwise a new one each time. The name and preserveExistingDefaults work
+        /// as in RegisterInstance.
+        /// </summary>
+        public void RegisterType(Type implementationType, Type serviceType, string name, bool singleInstance, bool preserveExistingDefaults)
+        {
+            ContainerBuilder builder = new ContainerBuilder();
+            var registration = builder.RegisterType(implementationType);
+            if (singleInstance)
+            {
+                registration.SingleInstance();
+            }
+            SetService(registration, serviceType, name, preserveExistingDefaults);
+            builder.Update(Container);
+        }
+
+        private static void SetService<TLimit, TActivatorData>(
+            IRegistrationBuilder<TLimit, TActivatorData, SingleRegistrationStyle> registration,
+            Type serviceType, string name, bool preserveExistingDefaults)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 registration.As(serviceType);
@@ -78,7 +110,6 @@
             {
                 registration.PreserveExistingDefaults();
             }
-            builder.Update(Container);
         }
     }
 }
